Converting a ClrObject to an IMessageProperty only works when the object inside is the framework message property itself. If it is one of our own IClrObject wrappers, such as the IMessageProperty a CreateCopy call returns, the conversion throws InvalidCastException, although the wrapper holds a perfectly good property. The conversion should accept such a wrapper, including a wrapper around another wrapper, and give an IMessageProperty over the framework property at the end. An object that leads to no message property must still fail with InvalidCastException, naming the innermost object's type. Null handling and direct framework properties stay as they are.

The implicit operator from ClrObject to IMessageProperty takes whatever ClrUtils.UnwrapObject returns and casts it straight to System.ServiceModel.Channels.IMessageProperty. The comment above the cast admits the condition: the unwrapped object must implement the framework interface, or the cast throws. That holds for a raw framework property, but it leaves out a whole family of objects that this library creates itself.

The cause is in the class declaration. IMessageProperty here implements IClrObject and nothing else, so an instance of it is not a System.ServiceModel.Channels.IMessageProperty, despite the shared short name. If the object coming out of UnwrapObject is such an instance, the cast fails even though the private field of that instance holds exactly what the operator wants. The same applies to any other IClrObject wrapper around a message property.

This is not a far-fetched input. CreateCopy on both ContextMessageProperty and WebBodyFormatMessageProperty returns this wrapper type, so a caller who copies a property and hands the result on as a ClrObject is holding a wrapper. Whether UnwrapObject already strips one layer in some cases still has to be checked, but the operator should not depend on that: it knows which interface it needs, and it can follow wrappers until it reaches it.

Take three inputs. A ClrObject that unwraps to a framework WebBodyFormatMessageProperty passes the cast today and ends up in a new IMessageProperty; under the new code the loop condition is already false for it, so the result is the same. A ClrObject that unwraps to an IMessageProperty wrapper around that same property throws InvalidCastException today; now the helper sees an IClrObject, calls Unwrap, gets the framework property and wraps it. A ClrObject that unwraps to the string "abc" throws today and still throws, because a string is not an IClrObject, the loop ends at once and the cast refuses it.

I put the search in a private static helper next to the constructor, and the operator calls it. The obvious smaller alternative is to test only for this exact class and read its own field. That would cure the copy case but leave the more specific wrappers failing for the same reason, and each new wrapper type would need another branch. IClrObject is the common ground, and Unwrap is documented as its way to the inner object, so going through the interface covers them together. I also leave ClrUtils alone, since other conversions probably rely on what UnwrapObject returns now.

The order of the checks matters. The helper tests for the framework interface before it tests for IClrObject, so an object that implements both is taken as it is and never opened. Such an object passes the cast today, and looking inside it first could swap the property a caller passed for a different one. With this order, every object that converts now keeps converting to a wrapper over the very same instance.

Following wrappers means a loop, and a loop needs a sure end. A wrapper whose Unwrap returns the wrapper itself would spin forever, so the helper compares the inner object with the current one by reference and stops when they are the same. The final cast then throws, which is what happens to that object today. I do not try to detect longer cycles, with two wrappers pointing at each other; that would need a record of visited objects for a shape no sensible wrapper has.

Null needs care because it must not change. When rObject is null, the operator never reaches the helper. When UnwrapObject returns null, the present cast lets it through and the constructor stores it. In the helper, null is neither a framework property nor an IClrObject, so the loop breaks and the cast again returns null. A wrapper that holds null now behaves the same way instead of throwing, which fits how the operator already treats an empty unwrapped object.

One difference shows in failures. If a wrapper holds something that is not a message property, say a string, the exception type stays InvalidCastException, but its message now speaks of the string rather than of the wrapper. I think that is the more useful text, since it names the object that really is of the wrong kind. For an object that is no wrapper at all, the same cast runs on the same object, so it fails as it does now. The documentation on the operator should state this outcome, because an implicit conversion that can throw surprises people.

Tests should pin down the direct property, one wrapper, a wrapper of another IClrObject type, and two nested layers, each time checking through Unwrap that the result holds the same framework instance and not a copy. On the failing side, a plain string and a small test class whose Unwrap returns itself should both give InvalidCastException, the latter without hanging. A last case should confirm that a null ClrObject still converts to null.

@@ -6,6 +6,11 @@
 	/// <summary>
     /// Defines an outbound or inbound set of properties independent of the transport and the encoder being used.
 	/// </summary>
+	/// <remarks>
+	/// This class does not implement the framework interface of the same name. A conversion from
+	/// <see cref="ClrObject"/> therefore also accepts wrappers and looks for the framework
+	/// message property that they hold.
+	/// </remarks>
 	public class IMessageProperty : IClrObject
 	{
         /// <summary>
@@ -21,6 +26,39 @@
         public IMessageProperty(System.ServiceModel.Channels.IMessageProperty iMessageProperty)
         {
             _IMessageProperty = iMessageProperty;
+        }
+
+        /// <summary>
+        /// Finds the framework message property behind an unwrapped object. The object can be
+        /// the property itself, or an <see cref="IClrObject"/> wrapper that leads to it.
+        /// </summary>
+        /// <param name="value">The object taken out of a <see cref="ClrObject"/>.</param>
+        /// <returns>The framework message property, or null when there is no object.</returns>
+        /// <exception cref="InvalidCastException">The object leads to no message property.</exception>
+        private static System.ServiceModel.Channels.IMessageProperty FindMessageProperty(object value)
+        {
+            // An object that implements the framework interface is taken as it is, even if it
+            // is a wrapper too.
+            while (!(value is System.ServiceModel.Channels.IMessageProperty))
+            {
+                IClrObject wrapper = value as IClrObject;
+                if (wrapper == null)
+                {
+                    break;
+                }
+
+                object inner = wrapper.Unwrap();
+                if (ReferenceEquals(inner, value))
+                {
+                    // A wrapper that returns itself leads nowhere, so the cast below rejects it.
+                    break;
+                }
+
+                value = inner;
+            }
+
+            // Null passes this cast, anything else without the framework interface throws.
+            return (System.ServiceModel.Channels.IMessageProperty) value;
         }
 
 		/// <summary>
@@ -96,15 +134,21 @@
 
         /// <summary>
         /// An implicit conversion to cast a <see cref="ClrObject"/> to an instance of <see cref="IMessageProperty"/>.
+        /// The object can be a framework message property or an <see cref="IClrObject"/> wrapper
+        /// around one, at any depth.
         /// </summary>
         /// <param name="rObject">The <see cref="ClrObject" /> to convert.</param>
         /// <returns>An instance of <see cref="IMessageProperty"/></returns>
+        /// <exception cref="InvalidCastException">
+        /// Neither the object nor anything it wraps is a framework message property.
+        /// </exception>
         public static implicit operator IMessageProperty(ClrObject rObject)
         {
             if (rObject != (ClrObject) null)
             {
-                // The unwrapped object must implement the framework interface, or the cast throws.
-                return new IMessageProperty((System.ServiceModel.Channels.IMessageProperty) ClrUtils.UnwrapObject(rObject));
+                // The unwrapped object may itself be a wrapper, which does not implement the
+                // framework interface, so the property is looked for and not just cast.
+                return new IMessageProperty(FindMessageProperty(ClrUtils.UnwrapObject(rObject)));
             }
 
             return null;
